The receiver throws input away in two situations. One is the text in front of a stray "03" that it trims off. The other is a complete packet whose ETX turned up too late. Both happen silently: the only trace is a log line in the second case, and nothing at all in the first. A caller waiting for a reply cannot tell a discard from plain silence, and has no way to watch how noisy a line is.

The receiver should announce each discard to subscribers, along with the text that was dropped, and keep a running count of discards that the caller can read and reset. Packet delivery must stay exactly as it is today.

The setter behind DataReceived appends each chunk to the dataReceived buffer and decides what to do with it. There are two paths where input is thrown away rather than published.

The first path is the stray-ETX trim. The setter looks up the first "03" and the first "02", and when the "03" comes first and a "02" exists, it removes everything up to that "02". The second path is the missed-ETX branch. There the buffer already holds a "02" before a "03" and is copied into lastPacket. If the packet is longer than 45 characters and its first "03" sits beyond position 45, the code writes "ETX (03) missed, discarding packet..." to the log, skips RaisePacketReceived and clears the buffer. Apart from that log entry, neither path tells the owner of the object anything.

That gap matters. The communication layer subscribes to PacketReceived and treats that event as the only sign of progress. When the missed-ETX branch fires, the poll is probably left to run out its timeout with no hint that a reply did arrive but was rejected. The trim path is quieter still: no log, no event, and the dropped prefix is simply gone.

For a screen that shows communication errors per address, a way to count and inspect these discards is a natural addition. It also belongs to this class's own job of framing packets. It is not a generic concern.

I want an event, PacketDiscarded, typed as Action<string>, which is raised with the exact text that was dropped. I also want a read-only DiscardedCount plus a ResetDiscardedCount method.

I considered reusing PacketReceived with a marker value such as "Err", but rejected it. Callers already treat "Err" as a communication failure, and a stray prefix followed by a good packet would then look like two replies. Changing what PacketReceived means would alter behaviour that callers rely on.

I also considered publishing the dropped text through the DataReceived getter. That would clobber lastPacket, which the trim path currently leaves untouched. A separate event leaves every current result alone. Action<string> needs nothing beyond the System namespace already imported, and it avoids inventing a new delegate type.

Both discard paths go through one private helper, RaisePacketDiscarded, which increments discardedCount and then invokes the event if anyone is subscribed. This mirrors RaisePacketReceived. The counter is not reset by Clear. Clear is called before each request to empty the partial buffer, and tying the count to it would make it useless for watching a line over time. That is why resetting gets its own method, and the doc comment on DiscardedCount says so.

In the trim path I capture the prefix with dataReceived.ToString(0, firstStx) before the Remove, then raise the event after the buffer has been trimmed. The subscriber therefore sees the removed text, and the setter continues with the already-cleaned buffer as before.

In the missed-ETX branch I raise the event after the existing log call, passing lastPacket, which at that point holds the whole rejected packet. The log text and the fact that PacketReceived is not raised both stay as they are. The later dataReceived.Clear() still follows.

Two examples show the difference. Feeding "0301ab02xx03" in one call today finds "03" at 0 and "02" at 6. The buffer is trimmed to "02xx03", and PacketReceived is raised with DataReceived equal to "02xx03". With the new lines, the same call first raises PacketDiscarded with "0301ab" and sets DiscardedCount to 1, then raises PacketReceived with "02xx03" exactly as before.

For the second example, feed a buffer starting with "02 41" whose first "03" falls past position 45 and whose length exceeds 45. Today that produces the log line and nothing else. Now it also raises PacketDiscarded with that whole string and increments the count.

A plain "02 31 30 03 " still completes, raises only PacketReceived and leaves the count at zero. The "Err" path, the empty-append path and the two repeated-marker branches that set lastPacket to null do not count as discards. Those branches keep the buffer rather than dropping it, and the error path is already reported through PacketReceived.

One edge case needs care: a subscriber that throws. Both raises happen inside the setter's try block. A throwing handler therefore lands in the existing catch, which reports "Err" through PacketReceived and clears the buffer. In the trim path that would lose a good packet sitting behind the prefix. That matches how a throwing PacketReceived handler is already treated, so I keep it consistent rather than swallowing exceptions only for the new event. Handlers should simply not throw.

The trim path also fires at most once per setter call. After the removal the buffer starts with "02", so the next call's first "03" can no longer precede the first "02" unless new junk arrives.

Nothing else in the program has to change. Existing object initialisers such as new PdcRxPacket { DataReceived = "Err", address = ... } still compile and behave identically, because the new members are optional.

The header comment gets a sentence describing the discard notification. The comment on the trim is extended to say the dropped text is reported.

Tests should pin down four things. The first is the "0301ab02xx03" case: event text "0301ab", count 1, PacketReceived still raised once with "02xx03". The second is an overlong packet: event raised with the full text, no PacketReceived, count 1. The third is that Clear leaves the count intact while ResetDiscardedCount zeroes it. The fourth is that a normal packet raises no discard.

@@ -2,7 +2,8 @@
  * Builds packets from text chunks fed in through the DataReceived setter, which collects them in a
  * buffer until an "02" is followed by an "03". It then publishes the whole buffer through the
  * getter and raises PacketReceived. The value is set before the event is raised, so handlers
- * reading DataReceived see the new packet.
+ * reading DataReceived see the new packet. Input that is thrown away instead of published is
+ * reported through PacketDiscarded and counted in DiscardedCount.
  */
 using System;
 using System.Text;
@@ -23,6 +24,24 @@
         private string         lastPacket;
         public string          address;
         public event OnPacketReceived PacketReceived;
+        /// <summary>
+        /// Raised with the discarded text whenever input is thrown away instead of being
+        /// published as a packet: text in front of a stray "03" that is trimmed off, or a
+        /// complete packet whose ETX was missed.
+        /// </summary>
+        public event Action<string> PacketDiscarded;
+        private int discardedCount;
+        /// <summary>
+        /// Number of discards since construction or the last ResetDiscardedCount call.
+        /// Clear does not reset it.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                return discardedCount;
+            }
+        }
         public MVLogger MVLogWriter = MVLogger.Instance;
 
         public PdcRxPacket()
@@ -35,9 +54,23 @@
             if (PacketReceived != null) PacketReceived();
         }
 
+        private void RaisePacketDiscarded(string discarded)
+        {
+            discardedCount++;
+            if (PacketDiscarded != null) PacketDiscarded(discarded);
+        }
+
         public void Clear()
         {
             dataReceived.Clear();
+        }
+
+        /// <summary>
+        /// Sets DiscardedCount back to zero.
+        /// </summary>
+        public void ResetDiscardedCount()
+        {
+            discardedCount = 0;
         }
 
         public string DataReceived
@@ -53,13 +86,18 @@
                 {
                     dataReceived.Append(value);
                     // A stray "03" before the first "02" is dropped with the text before that "02",
-                    // so that it cannot keep the next packet from completing.
+                    // so that it cannot keep the next packet from completing. The dropped text is
+                    // reported through PacketDiscarded.
                     int firstEtx = dataReceived.ToString().IndexOf("03");
                     int firstStx = dataReceived.ToString().IndexOf("02");
                     // If no "02" is present, firstStx is -1 and nothing is removed. For example,
                     // "0301ab02xx03" has ETX at 0 and STX at 6, so it is trimmed to "02xx03".
                     if (firstEtx >= 0 && firstEtx < firstStx)
+                    {
+                        string dropped = dataReceived.ToString(0, firstStx);
                         dataReceived.Remove(0, firstStx);
+                        RaisePacketDiscarded(dropped);
+                    }
                     // A buffer that is exactly "Err", or empty after an empty append, is reported
                     // as an error packet.
                     if (dataReceived.ToString() == "Err" || dataReceived.Length == 0)
@@ -77,6 +115,7 @@
                         if (lastPacket.Length > 45 && (lastPacket.IndexOf("03") > 45))
                         {
                             MVLogWriter.LogEvent("ETX (03) missed, discarding packet...", false);
+                            RaisePacketDiscarded(lastPacket);
                         }
                         else
                             RaisePacketReceived();
